Tasks can only be cancelled one target at a time, through a cancel command. When the game resets or leaves a level, every running or pending task should be cancellable at once, with each target's required resources given back as a normal cancel does.

The only cancel path in `TaskService` today is the `CancelTaskCmd` subscription in `Setup`. It finds the task for one target. Then it removes the task from `tasks`, clears the worker's brain and returns the target's `GetRequire()` to the `resourceManager`. It sets the status to CANCELLED, which also notifies the target through `OnTaskStatus`, and publishes `EventTaskCancelled`. Code that wants to drop every task has to know each target and publish one command per target. The service is the only holder of the task list, so nothing outside can enumerate it. The cancel logic also lives inside a lambda, so it cannot be reused.

I will move the body of that lambda into a private `Cancel(TaskEntity)` and have the subscription call it. A public `CancelAllTasks()` will then loop over a copy of `tasks` and cancel each entry. I copy with `ToArray()` because `Cancel` removes from the list, and `Update` already iterates the same way. I prefer this to publishing `CancelTaskCmd` for every target. That would route each cancel through a `GetTaskForTarget` lookup and the event stream only to reach code this class already owns.

Behaviour per task stays exactly what the command does today. The steps run in the same order, the resources come back, the status is CANCELLED and there is one `EventTaskCancelled` per task. Listeners counting cancellations therefore see as many events as there were tasks. Finished tasks have already been removed by `CompleteTask`, so they are untouched. With an empty list the method does nothing and publishes nothing. I do not clear `worker.task` here, because the command path does not do it either, and changing that belongs to a separate decision. The class comment gets a sentence about the new bulk cancel.

Take an example with two tasks, one on a rock and one on a tree, both RUNNING. Today, cancelling both takes two `CancelTaskCmd` publications naming each target. After the change, one `CancelAllTasks()` call leaves both tasks CANCELLED and adds both `GetRequire()` sets back to the stock. It also leaves `GetTaskForTarget` returning null for either target and publishes two `EventTaskCancelled`. A test should pin down all of these, and also that a second call changes nothing.

@@ -37,7 +37,8 @@
     /// Gives tasks to free workers. A pushed task takes the target's required resources and is
     /// PENDING; on the next frame its worker starts it (RUNNING); when the worker's interaction
     /// has passed it is FINISHED and the target's produce goes to the stock, unless the target is
-    /// a building (it produces by day). A cancel gives the required resources back.
+    /// a building (it produces by day). A cancel gives the required resources back; all tasks
+    /// can be cancelled at once the same way.
     /// </summary>
     public class TaskService : SystemServiceMonoBehavior
     {
@@ -59,13 +60,29 @@
                 var task = GetTaskForTarget(x.taskTarget);
                 if (task != null)
                 {
-                    tasks.Remove(task);
-                    task.worker.brain.Clear();
-                    resourceManager.Add(task.target.GetRequire());
-                    SetStatus(task, Task.eTaskStatus.CANCELLED);
-                    Publish(new EventTaskCancelled());
+                    Cancel(task);
                 }
             });
+        }
+
+        /// <summary>
+        /// Cancels every current task, giving back the required resources of each.
+        /// </summary>
+        public void CancelAllTasks()
+        {
+            foreach (var task in tasks.ToArray())
+            {
+                Cancel(task);
+            }
+        }
+
+        private void Cancel(TaskEntity task)
+        {
+            tasks.Remove(task);
+            task.worker.brain.Clear();
+            resourceManager.Add(task.target.GetRequire());
+            SetStatus(task, Task.eTaskStatus.CANCELLED);
+            Publish(new EventTaskCancelled());
         }
 
         public TaskEntity GetTaskForTarget(ITaskTarget target)
